Pawn works out repeat-hit softening twice, once for the whole hit and once for direct health loss, and it also scales damage by matching resistances in two identical loops. Any change to how a window opens, how the largest hit is remembered or how a resistance matches has to be made twice, and the two copies can drift apart unnoticed. Each rule should be stated once and used by both stages. Damage results, the order of the stages, the public and inspector fields and the independence of the two windows must stay exactly as they are.

Two rules in Pawn are written out twice. The first is the repeat-hit window: ApplyDamage compares the current time with _lastBufferTime, clears _bufferDamage once the window has expired, keeps only the part of the hit above the largest one so far, and then raises the stored maximum. ApplyDirectDamage does the same four things with _lastHealthLossBufferTime and _healthLossBufferDamage. The second is the resistance loop, which appears once over _damageResistances and once over _healthOnlyDamageResistance with the same predicate and the same body.

Nothing is computed wrongly today. The cost lies in maintenance. The window logic has details that are easy to get subtly different: the comparison is strict, the time is stored only at a reset, and the maximum is updated from the full hit and not from the reduced one. Someone adjusting one of these in one method has no prompt to look at the other, and the result would be two buffers that look alike and behave differently.

The state makes it a little worse. There are four loose floats that really form two pairs, and they are declared grouped by role, the two times together and then the two amounts together. Pairing _lastBufferTime with _healthLossBufferDamage by mistake would compile without complaint. So I want each pair held together with the rule that reads and writes it.

That leads me to a small private nested class, RepeatHitBuffer, holding a window start and a largest damage, with one method, TakeExcess, that returns what the hit adds above that largest value. Pawn then has two instances, _damageBuffer and _healthLossBuffer. A static method taking two ref floats would also remove the repetition, but it would keep the four loose fields and the chance of passing the wrong pair, so I prefer the class.

The two uses are not quite identical, and the difference has to survive. ApplyDamage replaces the damage with the excess outright. ApplyDirectDamage blends between the full damage and the excess by _damageBufferPenalty. I could give the shared method a penalty parameter and have ApplyDamage pass 1, but that would send the first stage through an interpolation it does not perform now, with a possible rounding difference. The shared method therefore returns only the excess, and the Lerp stays in ApplyDirectDamage.

I also leave the check that the buffer time and the damage are both positive with the two callers. Moving it inside would mean that ApplyDirectDamage runs the Lerp even with its buffer switched off. For ordinary numbers that is harmless, since both ends are equal, but an infinite damage value would turn into NaN there, whereas today it goes straight to the clamp. Keeping the check outside avoids that. It also keeps zero and negative damage out of the window entirely, so healing through ApplyDirectDamage neither opens a window nor touches the remembered maximum.

Take a _damageBufferTime of 0.5 and hits reaching that step at 10.0, 10.2 and 10.3 seconds, with any earlier window expired. Under the present lines 30 resets the window and passes as 30, 20 gives Max(0, 20 - 30), which is 0, and 50 gives 20 and raises the maximum to 50. Under the new lines TakeExcess goes through the same comparison, subtraction and maximum, and returns 30, 0 and 20. At 10.6 the elapsed time is measured from 10.0, not from the last hit, so the window resets in both forms.

For direct health loss, take a window whose largest hit is 30, a penalty of 0.5 and a new hit of 20. Today tmpDamage is 0 and the Lerp from 20 to 0 gives 10. Afterwards the excess is 0 and the same Lerp gives 10. A following 50 inside the window has an excess of 20 and loses 35 in both cases. The maximum records the unblended 50, because TakeExcess sees the damage before the Lerp is applied.

The two windows must not share state. A single hit can pass through both, first ahead of the shield and then just before health, and the amounts at those points may differ after AbsorbDamage and the health-only resistances. One shared instance would make the first stage's maximum swallow the same hit at the second stage. Two separate objects, created by field initialisers on each Pawn, give the same separation the four floats give now.

The starting values match as well. The new fields inside the class begin at zero, just as the floats do, so a hit that comes while Time.time is still no greater than the buffer time skips the reset but compares against a maximum of zero and passes whole. Unity does not serialize a private field of a class that is not marked serializable, so the new objects put nothing into scenes or prefabs, and the old floats were private without SerializeField. The one thing I give up is seeing those floats directly in the debug inspector.

For the resistances I add a static ApplyResistances that takes the list, the hit's type and the damage. I keep the foreach over FindAll with the any-shared-flag test and multiply in list order, so the floating-point result stays the same. A hit of 40 with two matching entries of 0.5 becomes 10 before and after, and a list without a match returns the damage untouched. It could be rewritten as a plain loop to avoid the temporary list, but that is a performance matter and I leave it out.

Each call stays at its present position. The general resistances still run before the damage number is shown, the first buffer still runs after the source's resistance hook and ahead of the shield, and the health-only list still runs after the shield and before ApplyDirectDamage. Merging the two resistance calls would be wrong, since the shield would then absorb a differently scaled amount.

The worked example in ApplyDamage describes the window rule, so it moves to TakeExcess, and ApplyDamage keeps one line saying what goes on from there. No public member changes. CombatTests sets _damageBufferTime to 1f and adds a MAGIC entry of 0.5f to _damageResistances, and both still compile and reach the same arithmetic. The four floats are private to a class that is not declared partial, so nothing else can refer to them by name short of reflection, which I consider improbable.

Tests should pin down what the shared code could plausibly break. One should send a small, a larger and an expired-window hit through each buffer separately. Another should switch on both buffers on one pawn and check that a first hit is not reduced at the second stage, which fails if the instances are ever merged. A third should use a penalty strictly between 0 and 1, so that the blend is actually exercised, and a last one should put matching entries in both resistance lists with a shield present, to fix which amount the shield receives.

@@ -98,11 +98,10 @@
 
     float _effectiveHealth; //how much health, including shields, a monster has
 
-    float _lastBufferTime;
-    float _lastHealthLossBufferTime;
-
-    float _bufferDamage;
-    float _healthLossBufferDamage;
+    // Two separate windows, because one hit can pass through both: _damageBuffer works ahead of the
+    // shield in ApplyDamage, _healthLossBuffer right before health in ApplyDirectDamage.
+    RepeatHitBuffer _damageBuffer = new RepeatHitBuffer();
+    RepeatHitBuffer _healthLossBuffer = new RepeatHitBuffer();
 
     static int _monsterCounter;
 
@@ -162,6 +161,34 @@
 	{
 		public DamageType type;
 		public float resistance;
+	}
+
+	/// <summary>
+	/// Remembers the largest hit of a time window, so that repeat hits count only for what they add
+	/// to it. The window starts at the reset and is not extended by later hits.
+	/// </summary>
+	class RepeatHitBuffer
+	{
+		float _windowStart;
+		float _largestDamage;
+
+		/// <summary>
+		/// Returns the part of damage above the window's largest hit, or 0 when it is no larger.
+		/// Callers skip the call when their buffer is off or damage is not positive.
+		/// Example with a 0.5 s window, where the first hit at 10.0 s comes after the last window
+		/// expired: 30 returns 30; 20 at 10.2 returns 0; 50 at 10.3 returns 20 and becomes the new
+		/// largest hit.
+		/// </summary>
+		public float TakeExcess(float damage, float bufferTime) {
+			if (Time.time - _windowStart > bufferTime) {
+				_windowStart = Time.time;
+				_largestDamage = 0;
+			}
+
+			float excess = Mathf.Max(0, damage - _largestDamage);
+			_largestDamage = Mathf.Max(_largestDamage, damage);
+			return excess;
+		}
 	}
 
     #endregion
@@ -304,9 +331,7 @@
         if (ReturnDamageModifier != null)
             damage *= ActionDelegateOverride.InvokeMultiply(ReturnDamageModifier, damageDefine);
 
-        foreach (var r in _damageResistances.FindAll(p => (p.type & damageDefine.type) != 0)) {
-            damage = damage * r.resistance;
-        }
+        damage = ApplyResistances(_damageResistances, damageDefine.type, damage);
 
         // Shows the amount at this stage, before the source's hooks, the buffer, the shield and
         // health-only resistances. It shows 0 while invulnerable, and appears only when the
@@ -321,17 +346,9 @@
             received.pawnType = _pawnType;
             damage *= ActionDelegateOverride.InvokeMultiply(damageDefine.pawn.ReturnDamageResistanceModifier, received);
         }
-        // Example with a 0.5 s window, where the first hit at 10.0 s comes after the last window
-        // expired: 30 passes 30; 20 at 10.2 passes 0; 50 at 10.3 passes 20 and becomes the new
-        // largest hit. The window starts at the reset and is not extended by later hits.
+        // Only what exceeds the largest hit of the current window goes on from here.
         if (_damageBufferTime > 0 && damage > 0) {
-            if (Time.time - _lastBufferTime > _damageBufferTime) {
-                _lastBufferTime = Time.time;
-                _bufferDamage = 0;
-            }
-            var tmpDamage = Mathf.Max(0, damage - _bufferDamage);
-            _bufferDamage = Mathf.Max(_bufferDamage, damage);
-            damage = tmpDamage;
+            damage = _damageBuffer.TakeExcess(damage, _damageBufferTime);
         }
 
         if (wasShieldHit) {
@@ -346,9 +363,7 @@
             damage = shieldResult.residualDamage;
         }
 
-        foreach (var r in _healthOnlyDamageResistance.FindAll(p => (p.type & damageDefine.type) != 0)) {
-            damage = damage * r.resistance;
-        }
+        damage = ApplyResistances(_healthOnlyDamageResistance, damageDefine.type, damage);
 
         ApplyDirectDamage(damage);
 
@@ -368,16 +383,23 @@
     /// </summary>
     public void ApplyDirectDamage(float damage) {
         if (_healthLossBufferTime > 0 && damage > 0) {
-            if (Time.time - _lastHealthLossBufferTime > _healthLossBufferTime) {
-                _lastHealthLossBufferTime = Time.time;
-                _healthLossBufferDamage = 0;
-            }
-            var tmpDamage = Mathf.Max(0, damage - _healthLossBufferDamage);
-            _healthLossBufferDamage = Mathf.Max(_healthLossBufferDamage, damage);
-            damage = Mathf.Lerp(damage, tmpDamage, _damageBufferPenalty);
+            float excess = _healthLossBuffer.TakeExcess(damage, _healthLossBufferTime);
+            damage = Mathf.Lerp(damage, excess, _damageBufferPenalty);
         }
 
         health = Mathf.Clamp(_health - damage, 0, maxHealth);
+    }
+
+    /// <summary>
+    /// Multiplies damage by every entry that shares at least one flag with type. With two matching
+    /// entries of 0.5, 40 becomes 10; without a match damage is returned unchanged.
+    /// </summary>
+    static float ApplyResistances(List<DamageResistance> resistances, DamageType type, float damage) {
+        foreach (var r in resistances.FindAll(p => (p.type & type) != 0)) {
+            damage = damage * r.resistance;
+        }
+
+        return damage;
     }
 
 	/// <summary>
